The speech tests take every WAV on trust. A synthesiser that fails or writes silence still becomes the microphone input, so a test that expects "No audio was detected" can pass for the wrong reason. Clip lengths are worked out from the file size as if every clip were 22050 Hz mono, so a short clip in another format counts as a long one, and silence counts as speech. Bad audio should stop a test with a clear failure, lengths should follow each file's own format, and spoken lines and the microphone capture should have to contain sound. Cover these cases with tests.

The weakness sits where audio enters and leaves these tests. On the way in, Microphone starts a synthesiser, waits for it to end and points UNITY_MICROPHONE_WAV at the path it asked for. It never looks at the exit code or at the file. On the way out, Seconds divides the size of the whole file by 2 and by 22050, and that figure is the only thing checked about the content of a playback clip.

The input side matters most where a test expects a negative outcome. The failed-transcription test asserts that the microphone test's result starts with "No audio was detected", that SpeechCapture.wav exists and that the transcription is empty. If the synthesiser writes a silent file, those same checks probably all hold, because silence should give that message too. The test would then pass without ever exercising a failed request, and nothing would tell me.

On the output side, the arithmetic holds for one format only. Take a 44100 Hz stereo clip of 0.6 s with 16-bit samples: it has 105840 bytes of samples, and with a usual 44-byte header the present formula gives about 2.4 s. That clears the "longer than 2 s" check on the controller line although the clip is far too short. Reading the header's byte rate of 176400 gives 0.6 s, and the check fails as it should.

Silence is the second hole there. A clip of three seconds of zeros at 22050 Hz mono passes both the 2 s check for the premium line and the 1 s check for the basic engine, since only size counts. Those tests are meant to show that a line was spoken, so the clip should have to carry something besides a constant value. Length alone cannot tell the two apart.

I want a single reader for both directions, so ReadWav walks the RIFF chunks and returns the bytes per second from the format chunk together with the bytes of the data chunk. Seconds and HoldsSound are then thin questions asked of the same result. The alternative of subtracting a fixed 44 bytes in Seconds is tempting, but it leaves the format assumption in place and breaks on any file that carries another chunk ahead of its samples.

For the sound check I compare bytes instead of computing a peak. If every byte of the data equals the first, the clip is digital silence; zeros in 16-bit audio and the midpoint value in 8-bit audio both fall under that. A peak would need a branch per sample depth and a threshold that I would have to justify. The price is that very faint noise counts as sound, which I accept, because the failure I care about is a tool that produced nothing.

An empty data chunk needs no special branch. Any over an empty array is false before the first element is ever indexed, so HoldsSound answers false, and Seconds gives 0 because the byte rate is still known. A format chunk shorter than 16 bytes is passed over, and samples that arrive without a usable byte rate are refused, so there is no division by zero hiding behind a length that reads as infinite.

Truncated files need a decision. A header may promise more samples than the file holds, either because writing stopped early or because the size was never filled in properly. I cap each chunk at the bytes that are actually there, so a one-second 22050 Hz mono file that has lost its last 22050 bytes measures 0.5 s. Refusing such a file outright would be stricter, but the measured length is already honest, and the thresholds in the tests then do their work.

Files that are not WAV at all, or that end before any samples, raise InvalidDataException with the path in the message. A missing file needs nothing extra, since File.OpenRead already throws and names it. Chunks of odd length are followed by a padding byte in this format, so the walk has to step over that byte too, or it would read the next tag one position early and miss the data.

In Microphone the exit code is asserted right after WaitForExit, and the sound is asserted before the environment variable is set. The order is deliberate: a failed synthesis must not leave the variable pointing at a useless file. I use Assert with a message that quotes the text, so whoever reads the failure sees which phrase was not spoken. A synthesiser that is not installed already makes Process.Start throw, so that case is left alone.

The existing tests gain checks and lose none. The premium line keeps its 2 s limit and must also hold sound, and both plays of the basic engine keep their 1 s limit with the same addition. The failed-transcription test still requires the capture to exist, and now requires sound in it as well. That last assertion is what separates a failed request from a microphone that heard nothing.

Two things I am inferring here. The played clips and the capture are probably plain WAV files with a correct byte rate in the header, since the present formula already assumes 2 bytes per sample, and they are probably closed by the time the tests look at them. The first full run should confirm both. If a clip's header turns out to be wrong, I would sooner learn of it from a failing length than have it masked by the file size.

The reader deserves tests of its own, and these can be exact because they write their own files. WriteWav always places a three-byte chunk and its padding between the format and the samples, so every case also proves the walk. Clips of 1.5 s at 22050 Hz mono, 44100 Hz stereo and 16000 Hz mono must all measure 1.5. Under the present formula the stereo one, 264656 bytes in all, comes out at about 6 s.

The other cases pin an empty clip, a second of zeros, a clip with a single non-zero byte, the shortened file, a text file posing as a WAV and a header with nothing after it. For Microphone I ask for a voice that does not exist, which the synthesiser should refuse with a non-zero exit code, and check that the assertion fires and that UNITY_MICROPHONE_WAV stays unset. That relies on the variable being clear beforehand, as the neighbouring test without a microphone does too.

@@ -4,8 +4,9 @@
  * program plays is read back from this instance's UNITY_AUDIO_OUT folder, where Played finds clips
  * by source name. xUnit builds a new instance for each test, so the constructor points the audio
  * output at a new folder before the test builds its scene, and Dispose clears both variables
- * afterwards. Waits are counted in simulated frames through PlayerLoop and FlyTests.RunUntil, not
- * in wall-clock time.
+ * afterwards. No WAV is taken on trust: ReadWav goes by the file's own header, and Microphone stops
+ * the test when the synthesiser failed or wrote no sound. Waits are counted in simulated frames
+ * through PlayerLoop and FlyTests.RunUntil, not in wall-clock time.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,14 @@
         // espeak-ng speaks at 140 words per minute into the file. Blocking on WaitForExit makes
         // sure the WAV is complete before the variable points at it.
         using (var p = flite ? Process.Start("flite", new[] { "-voice", "rms", "-t", text, "-o", wav })
-            : Process.Start("espeak-ng", new[] { "-v", voice, "-s", "140", "-w", wav, text })) p.WaitForExit();
+            : Process.Start("espeak-ng", new[] { "-v", voice, "-s", "140", "-w", wav, text }))
+        {
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"The synthesiser ended with code {p.ExitCode} for \"{text}\".");
+        }
+        // A silent microphone would let the tests that expect no transcription pass for the wrong
+        // reason, so the variable is set only for a WAV that holds sound.
+        Assert.True(HoldsSound(wav), $"The synthesiser wrote no sound for \"{text}\".");
         // Each test that uses this calls it before building its scene.
         Environment.SetEnvironmentVariable("UNITY_MICROPHONE_WAV", wav);
     }
@@ -59,10 +67,89 @@
     private string[] Played(string source) => Directory.Exists(audioOut) ? Directory.GetFiles(audioOut, "*-" + source + ".wav").Order().ToArray() : new string[0];
 
     /// <summary>
-    /// Counts 2 bytes per sample at 22050 samples per second, header included. For example, a
-    /// 88200-byte file gives 88200 / 2 / 22050 = 2 s.
-    /// </summary>
-    private static float Seconds(string wav) => new FileInfo(wav).Length / 2f / 22050f;
+    /// The length of the samples by the file's own format, header excluded. For example, 88200 bytes
+    /// of samples at 44100 bytes per second give 2 s.
+    /// </summary>
+    private static float Seconds(string wav)
+    {
+        var (bytesPerSecond, samples) = ReadWav(wav);
+        return samples.Length / (float)bytesPerSecond;
+    }
+
+    /// <summary>
+    /// False for a clip without samples and for digital silence, where every byte is the same.
+    /// </summary>
+    private static bool HoldsSound(string wav)
+    {
+        byte[] samples = ReadWav(wav).Samples;
+        return samples.Any(b => b != samples[0]);
+    }
+
+    /// <summary>
+    /// Walks the chunks of a WAV up to its samples. A chunk that claims more bytes than the file has
+    /// is cut to what is there; a file without a format or samples is refused.
+    /// </summary>
+    private static (uint BytesPerSecond, byte[] Samples) ReadWav(string wav)
+    {
+        using var reader = new BinaryReader(File.OpenRead(wav));
+        Stream file = reader.BaseStream;
+        string Tag() => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+
+        string riff = Tag();
+        reader.ReadBytes(4); // the size of the rest, which the file itself tells better
+        if (riff != "RIFF" || Tag() != "WAVE") throw new InvalidDataException(wav + " is not a WAV file.");
+        uint bytesPerSecond = 0;
+        while (file.Position + 8 <= file.Length)
+        {
+            string tag = Tag();
+            long claimed = reader.ReadUInt32();
+            long size = Math.Min(claimed, file.Length - file.Position);
+            if (tag == "data")
+            {
+                if (bytesPerSecond == 0) throw new InvalidDataException(wav + " has samples but no format.");
+                return (bytesPerSecond, reader.ReadBytes((int)size));
+            }
+            long next = file.Position + size + size % 2; // chunks are padded to an even length
+            if (tag == "fmt " && size >= 16)
+            {
+                file.Position += 8; // encoding, channels, samples per second
+                bytesPerSecond = reader.ReadUInt32();
+            }
+            file.Position = next;
+        }
+        throw new InvalidDataException(wav + " has no samples chunk.");
+    }
+
+    /// <summary>
+    /// Writes a 16-bit WAV and returns its path. A chunk of odd length stands between the format and
+    /// the samples, so a reader that expects a 44-byte header fails on it.
+    /// </summary>
+    private static string WriteWav(int rate, int channels, byte[] samples)
+    {
+        string wav = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".wav");
+        Directory.CreateDirectory(Path.GetDirectoryName(wav));
+        using var writer = new BinaryWriter(File.Create(wav));
+        void Chunk(string tag, int size)
+        {
+            writer.Write(System.Text.Encoding.ASCII.GetBytes(tag));
+            writer.Write(size);
+        }
+
+        Chunk("RIFF", 48 + samples.Length);
+        writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+        Chunk("fmt ", 16);
+        writer.Write((short)1); // PCM
+        writer.Write((short)channels);
+        writer.Write(rate);
+        writer.Write(rate * channels * 2);
+        writer.Write((short)(channels * 2));
+        writer.Write((short)16);
+        Chunk("LIST", 3);
+        writer.Write(new byte[4]); // three bytes and the padding
+        Chunk("data", samples.Length);
+        writer.Write(samples);
+        return wav;
+    }
 
     /// <summary>
     /// Runs the microphone test through its UI and returns the text shown as its result. The
@@ -224,6 +311,7 @@
         // Single also fails if more than one playbackSource clip was written; the one written must
         // be longer than 2 s.
         Assert.True(Seconds(Played("playbackSource").Single()) > 2f);
+        Assert.True(HoldsSound(Played("playbackSource").Single())); // spoken, not 2 s of silence
         Assert.Single(Played("staticSource"));
         Assert.Single(Played("toneSource"));
         Assert.Single(Played("chatterBucket"));
@@ -267,6 +355,52 @@
         Assert.Equal(2, Played("playbackSource").Length);
         // Both plays are longer than a second each.
         Assert.All(Played("playbackSource"), wav => Assert.True(Seconds(wav) > 1f));
+        Assert.All(Played("playbackSource"), wav => Assert.True(HoldsSound(wav)));
+    }
+
+    [Fact]
+    public void AFailedSynthesisNeverBecomesTheMicrophone()
+    {
+        // espeak-ng has no such voice and ends with an error.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Microphone("radio check", "zz"));
+        Assert.Null(Environment.GetEnvironmentVariable("UNITY_MICROPHONE_WAV"));
+    }
+
+    [Theory]
+    [InlineData(22050, 1)]
+    [InlineData(44100, 2)]
+    [InlineData(16000, 1)]
+    public void AClipIsMeasuredByItsOwnFormat(int rate, int channels)
+    {
+        // Three half-seconds of 2-byte samples.
+        Assert.Equal(1.5f, Seconds(WriteWav(rate, channels, new byte[rate * channels * 3])));
+    }
+
+    [Fact]
+    public void AnEmptyOrSilentClipHoldsNoSound()
+    {
+        string empty = WriteWav(22050, 1, new byte[0]);
+        Assert.Equal(0f, Seconds(empty));
+        Assert.False(HoldsSound(empty));
+        var samples = new byte[44100];
+        Assert.False(HoldsSound(WriteWav(22050, 1, samples)));
+        samples[30000] = 1;
+        Assert.True(HoldsSound(WriteWav(22050, 1, samples)));
+    }
+
+    [Fact]
+    public void ADamagedWavIsMeasuredByWhatIsLeftOrRefused()
+    {
+        string wav = WriteWav(22050, 1, new byte[44100]);
+        byte[] whole = File.ReadAllBytes(wav);
+        // Half of the one second is gone, though the header still claims all of it.
+        File.WriteAllBytes(wav, whole[..^22050]);
+        Assert.Equal(0.5f, Seconds(wav));
+        // The file ends inside its format chunk.
+        File.WriteAllBytes(wav, whole[..20]);
+        Assert.Throws<InvalidDataException>(() => Seconds(wav));
+        File.WriteAllText(wav, "this is no audio at all");
+        Assert.Throws<InvalidDataException>(() => HoldsSound(wav));
     }
 
     [Fact]
@@ -316,7 +450,10 @@
             // test's own timeout.
             Assert.StartsWith("No audio was detected", MicTestResult(scene, false));
             // The capture is still written; only the request fails.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SpeechCapture.wav")));
+            string capture = Path.Combine(Application.persistentDataPath, "SpeechCapture.wav");
+            Assert.True(File.Exists(capture));
+            // The reading was heard, so the result above comes from the request and not from silence.
+            Assert.True(HoldsSound(capture));
             Assert.False(scene.Asset<BoolValue>("awaitingTranscription").Value);
             // The transcription stays empty, so nothing was posted from the failed request.
             Assert.Equal("", scene.Asset<SpeechTranscription>().Transcription);
